A data view with 'Use Schema' set to true may not use a source path that has steps, and the consistency check reports an error for one. The "Entity (path)" selector knows nothing of this: it still offers associations from the enclosing entity and lets the user confirm one, so the error only shows up afterwards. For such data views the selector should offer and accept only directly chosen entities, say in its title why associations are absent, and start at the entity where a now unusable path ends, if that is selectable. Other widgets and the existing error stay as they are.

The rule I care about already exists, but only in one half of the class. Check looks at whether the container is a DataView with UseSchema on and whether the stored path HasSteps, and if both hold it adds the error about 'Use Schema' and source associations. The selector, which is where the user makes that choice, never looks at UseSchema at all.

In the selector, the validator passed to GeneralSelector.Select is CheckEntityPathWithConfig.Check against the configuration and nothing more. The tree is built on the same basis: if there is an enclosing entity, its branch from config.BuildTree is added, and root entities follow. So a path with steps is accepted whenever the configuration accepts it, whatever the schema setting says, and the dialog leads the user straight into a state that the check then complains about.

Take a data view with UseSchema true, placed inside something whose enclosing entity is Customer, with a stored path that steps from Customer to Order. Today the selector opens with the title "Select Entity", shows the Customer branch, and starts on the stored path. If the configuration accepts that path, the user can confirm it again, and Check then adds the 'Use Schema' error while still going on to the path check.

With the change, the same data view opens a selector titled "Select Entity ('Use Schema' allows no associations)". The Customer branch is not there, only root entities that the configuration accepts. The starting point is Order as a root entity if the configuration accepts it that way, and the module otherwise. Should a path with steps reach the validator by some other route, it is refused before the configuration is even asked.

The second example is the ordinary one: the same widget with UseSchema false, or a container that is not a DataView. AllowsPathSteps is then true, so the title stays "Select Entity", the enclosing branch is added under the same null test as now, the starting point is the stored path or the module, and the validator comes down to the configuration check alone. Nothing in the dialog should differ for these widgets.

I want the rule in one place, because the gap exists precisely since Check holds it privately in an inline condition. AllowsPathSteps answers the question about the widget, and HasAllowedSteps answers it for a given path. Check uses the second one negated, which is the old condition turned around: the error appears exactly when the path has steps and the container is a DataView with UseSchema on. The message text stays, and so does the fact that this error does not end the check.

The tempting alternative is to push the rule into the IEntityPathConfig that GetEntityPathConfig returns. I decide against it. That method is abstract, so each subclass would have to know about the schema setting, and CheckPath would begin to fail for such paths. Check would then report the same problem twice and return false where it can return true today. The data source wizard also runs the configuration check by itself, so its behaviour would shift as well.

That does mean the wizard can still let a path with steps through for a data view that uses a schema. I leave that alone: the wizard works out its own acceptance, and Check remains the safety net for whatever it stores. The same goes for a user who picks an association first and switches 'Use Schema' on later. The selector cannot prevent that order of events, so the error in Check has to stay.

Leaving out the whole enclosing branch rather than only refusing its nodes is a deliberate choice. A branch full of nodes that can never be confirmed is worse than no branch. The one thing that could be lost is a node for the enclosing entity itself, if BuildTree makes one that can be selected. That entity is probably still reachable as a root entity, since the root list is filtered only by the configuration, but it is worth trying once in the running modeler.

Removing the branch makes the starting point wrong for an old path with steps, because the selector would be asked to select something the tree does not hold. Falling back to the module would be safe but unhelpful, since the user most likely wants the same entity. So GetInitialSelection resolves the end point of the path and offers it as a RootEntityPath. It first asks whether the configuration accepts that entity as a root, which is the very test the tree applies, so I move that test into IsValidRootEntity and use it from both sides.

This starting point is only a suggestion, and it carries a change of meaning: the entity taken directly is not the same source as the object reached over an association. The stored path is not touched unless the user confirms, and since the stored path is already reported as an error, I think proposing the nearest valid choice is reasonable. It relies on the selector matching a freshly made RootEntityPath with the node in the tree. The stored path is handed over in the same manner today, so that probably works, but it has to be checked.

The edge cases are few. A null path counts as having no steps, so the new test never refuses it and it goes to the configuration check as before; when nothing is stored, the starting point is the module as now. If the end point no longer resolves to an entity, I fall back to the module. If there is no enclosing entity, the branch was absent already, and only the title, the stricter validator and, for a stored path with steps, the starting point change. The setting is read each time SelectEntityPath runs, so toggling UseSchema and reopening the selector gives the right tree.

Two comments need care. The header says the selector lists only paths passing the configuration, which is no longer the full story for these data views, so it gains a sentence about steps. The comment in CheckPath calls it the same check the selector applies; the selector now applies one more, so it should say that the limit on steps is separate and reported by Check. The signatures of Check, CheckPath and GetEntityPathConfig do not change, so subclasses such as the grid association source keep compiling against them.

Tests should pin the agreement between the two halves. For a data view with UseSchema true and a path with steps, Check adds the 'Use Schema' error and, when the configuration accepts the path, still returns true. The selector for the same widget has no enclosing branch, refuses that path, and starts at the end entity, or at the module when the configuration rejects that entity as a root. With UseSchema false the branch, the title and the starting point must be as they are now, and a path without steps must be accepted under both settings whenever the configuration accepts it.

@@ -3,7 +3,8 @@
  * Entity from the subclass's EntityId, formats a description and builds subclasses by reflection.
  * AssociationSource stores an entity path and derives the entity from its end point. It validates
  * the path against the configuration a subclass supplies, and it offers a selector that lists only
- * paths passing that same configuration.
+ * paths passing that same configuration. For a data view with 'Use Schema' set to true the selector
+ * also leaves out paths with steps, because Check reports those as an error.
  */
 using Zenranix.Common;
 
@@ -136,6 +137,28 @@
 
         public abstract IEntityPathConfig GetEntityPathConfig();
 
+        /// <summary>
+        /// Paths with steps are ruled out only for a data view that has 'Use Schema' set to true.
+        /// Check and the selector both rely on this property, so that they agree.
+        /// </summary>
+        private bool AllowsPathSteps
+        {
+            get
+            {
+                var dataView = this.Container as DataView;
+                return (dataView == null) || !dataView.UseSchema;
+            }
+        }
+
+        /// <summary>
+        /// True for a path without steps, and for every path when steps are allowed. A null path
+        /// counts as a path without steps.
+        /// </summary>
+        private bool HasAllowedSteps(EntityPath path)
+        {
+            return path == null || !path.HasSteps || this.AllowsPathSteps;
+        }
+
         public override void CollectControls(IGroup grp)
         {
             grp.AddSelector("Entity (path)", entityPath => this.SelectEntityPath(this.EntityPath, this.Container.GetModule()))
@@ -153,9 +176,8 @@
                 return false;
             }
 
-            var dataView = this.Container as DataView;
             // This error does not end the check: the path check still runs and can return true.
-            if ((dataView != null) && dataView.UseSchema && this.EntityPath.HasSteps)
+            if (!this.HasAllowedSteps(this.EntityPath))
             {
                 problems.AddError("The data view cannot have the property 'Use Schema' set to true when its source association contains multiple steps.").At(this);
             }
@@ -178,15 +200,17 @@
             var config = this.GetEntityPathConfig();
             var tree = this.GetEntityPathNodes(containingEntity, config);
 
-            // The initial selection is the current path if there is one, otherwise the module. The
-            // validator accepts only paths that pass the same configuration check that CheckPath
-            // uses.
+            // The title tells the user why the tree holds no associations.
+            var title = this.AllowsPathSteps ? "Select Entity" : "Select Entity ('Use Schema' allows no associations)";
+
+            // The validator accepts only paths that pass the same configuration check that CheckPath
+            // uses, and whose steps Check would not report.
             return GeneralSelector.Select<EntityPath>(
-                "Select Entity", tree, false,
-                initialPath != null ? (object)initialPath : (object)module,
+                title, tree, false,
+                this.GetInitialSelection(initialPath, module, containingEntity, config),
                 true,
                 null,
-                path => CheckEntityPathWithConfig.Check(config, this, containingEntity, path).Successful,
+                path => this.HasAllowedSteps(path) && CheckEntityPathWithConfig.Check(config, this, containingEntity, path).Successful,
                 false,
                 null);
         }
@@ -194,26 +218,55 @@
         private IList<Node> GetEntityPathNodes(IEntity containingEntity, IEntityPathConfig config)
         {
             var nodes = new List<Node>();
-            // Paths relative to the enclosing entity are offered only when there is one. Root
-            // entities are listed after them, filtered by the configuration.
-            if (containingEntity != null)
+            // Paths relative to the enclosing entity are offered only when there is one and steps
+            // are allowed. Root entities are listed after them, filtered by the configuration.
+            if (containingEntity != null && this.AllowsPathSteps)
             {
                 nodes.Add(config.BuildTree(this.Container.FindEnclosingEntity(), false, this.EntityPath));
             }
 
-            nodes.AddRange(Trees.Entities(this, true, true, entity =>
-            {
-                var rootPath = new RootEntityPath(entity);
-                return config.IsValidPath(this, containingEntity, rootPath).Successful;
-            }));
+            nodes.AddRange(Trees.Entities(this, true, true, entity => this.IsValidRootEntity(config, containingEntity, entity)));
 
             return nodes;
         }
 
+        /// <summary>
+        /// The object the selector starts on: the current path if the tree can hold it, otherwise the
+        /// entity at the end of that path, otherwise the module.
+        /// </summary>
+        private object GetInitialSelection(EntityPath initialPath, IModule module, IEntity containingEntity, IEntityPathConfig config)
+        {
+            if (initialPath == null)
+            {
+                return module;
+            }
+
+            if (this.HasAllowedSteps(initialPath))
+            {
+                return initialPath;
+            }
+
+            // The tree holds no paths with steps here. The end entity is the nearest choice, provided
+            // that the configuration accepts it as a root entity.
+            var endEntity = initialPath.EndPointId.ApplyResolve(this);
+            if (endEntity != null && this.IsValidRootEntity(config, containingEntity, endEntity))
+            {
+                return new RootEntityPath(endEntity);
+            }
+
+            return module;
+        }
+
+        private bool IsValidRootEntity(IEntityPathConfig config, IEntity containingEntity, IEntity entity)
+        {
+            var rootPath = new RootEntityPath(entity);
+            return config.IsValidPath(this, containingEntity, rootPath).Successful;
+        }
+
         public Result CheckPath()
         {
-            // This is the same check the selector applies. Check calls it to validate the stored
-            // path.
+            // The selector applies this check too. Check calls it to validate the stored path, and
+            // reports steps that 'Use Schema' rules out separately.
             return CheckEntityPathWithConfig.Check(this.GetEntityPathConfig(), this, this.Container.FindEnclosingEntity(), this.EntityPath);
         }
     }
